The sphere collision test only checks one sphere, whose centre sits 0.5 in front of the wall with radius 1. There the distance and the overlap are both 0.5, so the test cannot tell a push sized by overlap from one sized by distance. Nothing checks that a sphere clear of the wall gets no collision. Both cases should be covered.

The first test waits until the wall mesh streams in. It then calls CollideSphere once, with a unit sphere at (7.5, 3, 1). The wall is at x = 8, and the test asserts a push of (-0.5, 0, 0). The capsule queries are checked both near the wall and away from it, at x = 5. The sphere queries are only ever checked near the wall. That leaves two gaps. First, the one push case is degenerate: the centre is 0.5 from the wall and the penetration (1 − 0.5) is also 0.5. An implementation that pushes by the centre's distance instead of by the overlap would still pass. Second, nothing asserts that CollideSphere and IntersectsSphere return false for a sphere that does not reach the wall.

I am adding the new cases to the same test rather than writing a new one. The scene load and the RunFramesUntil wait are the costly part, and the existing query block already runs before FrameDriver.Reset. The new queries go next to the others, before the reset, and their asserts go after it, as the file does now.

For the deeper case I move the centre to x = 7.8 and keep radius 1 and the same y and z. The wall point hit is then the same as in the existing case. Today this case is not checked at all. Under an overlap-based push it should give (-0.8, 0, 0), because the sphere reaches x = 8.8. A distance-based push would give (-0.2, 0, 0) and now fails. I assert it with the same 1e-4 tolerance and the same ToString message as the existing push check.

For the apart case I reuse x = 5, which the capsule comment already gives as reaching only x = 6. CollideSphere there must return false, so I discard its push with out _. I make no claim about what push is on a miss. IntersectsSphere must also be false. This also shows that the readiness condition passed to RunFramesUntil is not true for every sphere. I leave CullSphere alone for the far sphere, since its meaning away from the wall is not pinned down in this file.

@@ -24,6 +24,12 @@
             bool overlaps = renderer.IntersectsCapsule(new Capsule(new Vector3(7.5f, 3f, 0f), new Vector3(7.5f, 3f, 2f), 1f));
             bool apart = renderer.IntersectsCapsule(new Capsule(new Vector3(5f, 3f, 0f), new Vector3(5f, 3f, 2f), 1f));
             bool culled = renderer.CullSphere(new Sphere(new Vector3(7.5f, 3f, 1f), 1f));
+            // Centre 0.2 in front of the wall, radius 1: the push follows the overlap, out by 0.8,
+            // not the centre's distance of 0.2.
+            bool collidedDeeper = renderer.CollideSphere(new Sphere(new Vector3(7.8f, 3f, 1f), 1f), out Vector3 deeperPush);
+            // At x = 5 the sphere reaches only x = 6, short of the wall: no collision and no contact.
+            bool collidedApart = renderer.CollideSphere(new Sphere(new Vector3(5f, 3f, 1f), 1f), out _);
+            bool touchesApart = renderer.IntersectsSphere(new Sphere(new Vector3(5f, 3f, 1f), 1f));
             // Reset runs before the asserts, so a failing assert still leaves the frame driver
             // clean for the next test.
             FrameDriver.Reset();
@@ -33,6 +39,10 @@
             Assert.True(overlaps);
             Assert.False(apart);
             Assert.True(culled);
+            Assert.True(collidedDeeper);
+            Assert.True(Vector3.Distance(new Vector3(-0.8f, 0f, 0f), deeperPush) < 1e-4f, deeperPush.ToString());
+            Assert.False(collidedApart);
+            Assert.False(touchesApart);
         }
 
         [Fact]
